When a round ends with more than one player at ten or more, the win goes to whoever sits first in slot order, not to the player with the most points. Player 1 on 10 beats player 3 on 11, and a tie at the top is settled by seat. The right player should win: the single highest score of ten or more. A shared lead should play on for another round. The pending level shuffle should really be cancelled when a win starts. After a match every slot's score should be cleared, not only the slots that have a score text.

I am fixing how the end of a round picks its winner. Today `Died` counts down `m_Remaining`, and once one player or none is left it walks slots 0 to 3. At the first slot with `m_Score[i] >= SCORE_TO_WIN` it starts `Win()`. `Win()` then works out on its own whose end screen to show, with an if/else chain in the same slot order. Both places ask "is anyone at ten?" and never ask "who is ahead?".

Several players can cross ten in the same round, because kills keep adding points until the round ends. So the scores can finish at, say, 10, 9, 11, 3. The loop in `Died` finds slot 0 first, and the chain in `Win()` also finds slot 0 first. Player 1 gets the win screen even though player 3 has 11. With 10, 10, 4, 2 player 1 wins again, purely because of seat order. Neither result fits a first-to-ten game. The clear leader should win, and a shared lead should keep playing.

I want the decision made once, in one place. A small private method, `GetWinner`, scans all of `m_Score`. It tracks the best slot and whether the best value is shared. It returns that slot only when the score is unique and at least `SCORE_TO_WIN`. Otherwise it returns a `NO_WINNER` constant of -1. `Died` asks it once and passes the slot into `Win(int winner)`. `Win` then turns the slot into a screen with a switch, so it no longer repeats the threshold test. Keeping the two decisions separate could let them disagree again, which is why I don't patch only the chain in `Win()`.

Another option is to keep the first-to-ten rule and break ties some other way, for instance by who survived the round. I don't choose that. The survivor isn't tracked anywhere in this class, and a tie has no fair tiebreak from the data here. Playing another round is the natural answer, because the normal path already leads there. With a shared lead `GetWinner` returns `NO_WINNER`, so `Died` falls through to the existing `m_Remaining == 1` branch and shuffles to a new level. That is the same thing it does when nobody has reached ten.

While in `Died` I also mend `StopCoroutine(ShuffleScene())`. That call builds a fresh enumerator and asks Unity to stop it. It was never started, so nothing is stopped. The pending shuffle is held back today only by the `!win` check inside `ShuffleScene`. That works only because `RESET_TIME` (1.5 seconds) is shorter than `WIN_TIME` (4 seconds), so the shuffle wakes up while `win` is still true. I keep the `Coroutine` returned by `StartCoroutine(ShuffleScene())` in `m_Shuffle`. I stop that handle when a win begins and clear it when the shuffle wakes. The `!win` check stays as a second guard, so nothing depends on the timing any more.

Here is how the flow plays out with the new lines. Say four players die down to one and the scores are 10, 9, 11, 3. `GetWinner` returns 2, and there is no pending shuffle to stop. `Win(2)` enables `m_EndCanvas`, sets `win`, and shows `m_EndScreen3`. Before, it showed `m_EndScreen1`. Now take scores of 10, 10, 4, 2 at `m_Remaining == 1`. `GetWinner` finds slot 0 and then sees slot 1 equal, so it returns -1, and the shuffle starts as in a normal round. Before, player 1 was declared the winner.

The late-death case still behaves as the comment in `Died` promises. Suppose the survivor dies and `m_Remaining` drops to 0 while a shuffle is pending. `Died` asks `GetWinner` again. If a point added between the two deaths has broken the tie, a win starts and the real handle stops the shuffle. If not, nothing happens, because the shuffle branch only runs at exactly one remaining. So there is never a second shuffle, and the `!win` guard still prevents a second win. I extend that comment with a sentence saying a shared lead plays on.

Call order matters here. The player-death code calls `HideScore`, then `Died`, then `AddScore` on the other player. A point awarded for the final kill may therefore land just after `Died` has judged the round. That is true today as well, and I don't change when points are counted. The decision reads whatever `m_Score` holds at that moment, exactly as the old loop did. Only the rule for reading it changes.

`ResetScore` has a related flaw that undermines the win. It clears slots only up to `m_ScoreText.Length`, while the scores always live in four slots. A scene wired with fewer than four texts would leave, say, an 11 behind in a higher slot. The next round would then end in an instant win for a match that was already over. I loop over `m_Score.Length` instead. The four slots are fixed, so this clears everything and can never index past the array. `UpdateScoreText` still loops over the texts, which is right for it, and I leave it alone.

Nothing changes for outside callers. `AddScore`, `HideScore`, `Died`, `ResetScore` and `UpdateScoreText` keep their names and signatures. `Win` and `ShuffleScene` are private, so the new `int` parameter on `Win` reaches no other file. The serialized fields keep their names. The setup code that wires `m_ScoreText` and `m_EndCanvas` by field name still finds them. The new `m_Shuffle` and `NO_WINNER` are private and not serialized, so saved scenes are unaffected.

One visible difference is deliberate. A match no longer ends just because someone reaches ten while tied at the top. Play continues until one player leads at ten or more. The header comment and the comment above the end screens both describe the old slot-order rule, so I rewrite them to say that only a clear leader wins and that a shared lead goes to another level.

Edge cases in `GetWinner` need care. If every score is 0, the best is slot 0 with a shared value and below ten, so the result is -1. If only slot 3 reaches ten, the scan moves the best to slot 3, resets `shared` when the strictly higher value appears, and returns 3. Scores of 12, 10, 12, 0 give slot 0 as best, slot 2 equal, and therefore -1. Scores of 12, 12, 13, 0 first mark a tie, then see 13 beat it and clear the flag, so the result is 2. Resetting `shared` on every new maximum is what keeps an old tie from blocking a later clear lead.

A test should cover these pieces. It should pin down that a unique top score of ten or more picks its own slot whatever its position. It should check that a shared top score gives no winner even when it is well above ten. It should confirm that a single player at exactly ten wins, since the comparison is `>=`. It should verify that `ResetScore` zeroes all four slots when fewer texts are wired. And in play mode it should show that a win started while a shuffle is pending never loads the random level.

@@ -2,9 +2,10 @@
  * Keeps the four players' scores in one object that survives scene loads, and runs the end of each
  * round. A copy in a newly loaded scene hands its score texts and end screens to the kept
  * instance, resets the living count to four, and destroys itself. Each death counts down the
- * living players. Once one or none are left, a player at ten or more brings up the win screen and
- * a return to the first scene; otherwise a lone survivor leads to a random level after a short
- * realtime delay.
+ * living players. Once one or none are left, a single player who is at ten or more and ahead of
+ * everyone else brings up that player's win screen and a return to the first scene; otherwise,
+ * including when the lead at ten or more is shared, a lone survivor leads to a random level after
+ * a short realtime delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,8 +30,10 @@
     private TextMeshProUGUI m_EndScreen4;
     private const float WIN_TIME = 4f;
     private const float RESET_TIME = 1.5f;
+    private const int NO_WINNER = -1;
 
     private bool win;
+    private Coroutine m_Shuffle;
 
     /// <summary>
     /// Slots 0 to 3 stand for players 1 to 4, as the player - 1 in HideScore shows.
@@ -85,7 +88,7 @@
 
     public void ResetScore()
     {
-        for (int i = 0; i < m_ScoreText.Length; i++)
+        for (int i = 0; i < m_Score.Length; i++)
         {
             m_Score[i] = 0;
         }
@@ -94,23 +97,26 @@
     public void Died()
     {
         // The round ends when one player or fewer is left; a later death may still start a win, but
-        // never a second shuffle or win.
+        // never a second shuffle or win. A win needs one clear leader at ten or more, so a shared
+        // lead plays on for another round.
         --m_Remaining;
         if (m_Remaining <= 1 && !win)
         {
-            for (int i = 0; i < 4; i++)
+            int winner = GetWinner();
+            if (winner != NO_WINNER)
             {
-                if (m_Score[i] >= SCORE_TO_WIN)
+                if (m_Shuffle != null)
                 {
-                    StopCoroutine(ShuffleScene());
-                    StartCoroutine(Win());
-                    return;
+                    StopCoroutine(m_Shuffle);
+                    m_Shuffle = null;
                 }
+                StartCoroutine(Win(winner));
+                return;
             }
 
             if (m_Remaining == 1)
             {
-                StartCoroutine(ShuffleScene());
+                m_Shuffle = StartCoroutine(ShuffleScene());
             }
         }
     }
@@ -118,6 +124,7 @@
     private IEnumerator ShuffleScene()
     {
         yield return new WaitForSecondsRealtime(RESET_TIME);
+        m_Shuffle = null;
         if (!win)
         {
             // Integer Random.Range excludes its top value, so with six scenes in the build this
@@ -126,20 +133,51 @@
         }
     }
 
-    private IEnumerator Win()
+    private IEnumerator Win(int winner)
     {
         m_EndCanvas.enabled = true;
         win = true;
 
-        // Only the first player at ten or more, in slot order, gets an end screen.
-        if (m_Score[0] >= SCORE_TO_WIN) m_EndScreen1.gameObject.SetActive(true);
-        else if (m_Score[1] >= SCORE_TO_WIN) m_EndScreen2.gameObject.SetActive(true);
-        else if (m_Score[2] >= SCORE_TO_WIN) m_EndScreen3.gameObject.SetActive(true);
-        else if (m_Score[3] >= SCORE_TO_WIN) m_EndScreen4.gameObject.SetActive(true);
+        // Only the clear leader gets an end screen; slots 0 to 3 show screens 1 to 4.
+        switch (winner)
+        {
+            case 0: m_EndScreen1.gameObject.SetActive(true); break;
+            case 1: m_EndScreen2.gameObject.SetActive(true); break;
+            case 2: m_EndScreen3.gameObject.SetActive(true); break;
+            case 3: m_EndScreen4.gameObject.SetActive(true); break;
+        }
 
         yield return new WaitForSecondsRealtime(WIN_TIME);
         ResetScore();
         SceneHelper.FirstScene();
         win = false;
     }
+
+    /// <summary>
+    /// Returns the slot of the one player with the highest score if that score is at least
+    /// SCORE_TO_WIN, or NO_WINNER when nobody has reached it or the highest score is shared.
+    /// </summary>
+    private int GetWinner()
+    {
+        int best = NO_WINNER;
+        bool shared = false;
+        for (int i = 0; i < m_Score.Length; i++)
+        {
+            if (best == NO_WINNER || m_Score[i] > m_Score[best])
+            {
+                best = i;
+                shared = false;
+            }
+            else if (m_Score[i] == m_Score[best])
+            {
+                shared = true;
+            }
+        }
+
+        if (best == NO_WINNER || shared || m_Score[best] < SCORE_TO_WIN)
+        {
+            return NO_WINNER;
+        }
+        return best;
+    }
 }
